The wax-strip step gives the player no sense of how far along they are. Once the strip colour is picked and the plate appears, the player drags strips onto the plate one by one. Nothing shows how many are done until the last one lands and the tool gets its tick. The cream step already shows a progress bar, so this step feels inconsistent. The strip step should show the same bar from the moment the strips can be dragged, fill it as each strip lands, and hide it when the step finishes. Scenes should be able to turn the bar off. The finish should also follow the number of strip tools the scene actually wires up, not a fixed eight.

Today the strip phase begins in OnLazhiIconClickCloseCallBackAnim. It shows the plate, waits a second, shows the bowl finger tip and enables SpriteDrag and SpriteCollisionTriggerTool on every entry of m_lazhiTools. Each strip that reaches the plate goes through OnLazhiDragToolHoverPlate. That method disables the strip's collider and drag, reparents it under the plate, increments m_lazhiDragToolComplete and fades it. When the counter equals the literal 8, OnLazhiDragToolCompleteAnim waits a second, hides the plate, ticks m_lazhiToolTop, calls CheckLevelFinish and unlocks tool group 5. At no point between enabling the tools and the tick does the player get any feedback about the count.

The cream section of the same class does have feedback. OnYaogaoToolStart updates and shows m_spaUI's progress bar. OnYaogaoToolCalculateProgress divides hovered colliders by the total, and OnYaogaoToolEnd hides the bar. So the UI already offers UpdateProgressBar, ShowProgressBar and HideProgressBar, and this class already calls them. The strip step should use those same three calls rather than invent another indicator.

The hard-coded 8 also bothers me. It matches today only because the scene builder creates m_lazhiTools as an array of eight transforms. The progress fraction needs a denominator anyway, and the finish check and the bar must agree on it. So both will read the tool count from m_lazhiTools.Length through one small helper. That helper returns 0 when the array is null, so the fraction never divides by zero. With eight tools wired up, as the scene does, the finish still fires on the eighth landing exactly as before.

I have to decide where the bar appears and disappears. In the cream step it is tied to a drag lifetime, because that tool has start and end hooks. The strip tools only expose a begin-drag hook and a hover hook; there is no release hook I can rely on. If I showed the bar on drag start and hid it on landing, a strip dropped short of the plate would leave the bar up until the next drag anyway. So I tie the bar to the phase instead. It is shown when the strips become draggable, at the end of OnLazhiIconClickCloseCallBackAnim after the tools are enabled. It is updated after each landing and hidden in OnLazhiDragToolCompleteAnim, right before HidePlate. That gives one visible bar for the whole time the plate is on screen.

I also re-show the bar from OnLazhiDragToolStart. The progress bar is shared UI, and OnYaogaoToolEnd hides it unconditionally. If the cream tool is ever usable while strips remain, it would probably knock the strip bar away. Re-showing it with the current fraction on every strip drag start makes the bar recover on the player's next action. Re-showing an already visible bar with the same value is harmless.

The option is a public boolean, m_lazhiShowProgress, defaulting to true and declared next to m_lazhiDragToolComplete. Scenes assign view fields directly after AddComponent, so a scene that wants the old silent behaviour can set it to false. The show, update and hide helpers all return early when the option is off or m_spaUI is null. That mirrors the null checks the cream helpers already make before touching m_spaUI. Turning the option off therefore leaves the strip flow exactly as it is today, apart from the count coming from the array length.

The fraction is m_lazhiDragToolComplete divided by the amount, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The clamp matters only if more landings are counted than tools exist. That should not happen, because each landed strip loses its collider, but the bar should never overflow if it somehow does. With an amount of 0 the fraction is 0 rather than NaN.

Here are concrete values. With the scene's eight tools, the bar appears at 0 once the plate is shown and the second has passed. After three strips land the counter is 3 and the bar reads 3/8 = 0.375. Before this change nothing was shown at that point. After the eighth landing the bar reads 1, the counter equals OnLazhiDragToolAmount() (8), and the complete coroutine starts. A second later it hides the bar, then the plate, then ticks the tool. If a scene wires up five strip tools, the old code would never reach 8 and the step could never finish. The new code finishes on the fifth landing with the bar going 0.2, 0.4, and so on up to 1.

I keep the order of existing calls in the complete coroutine. Only the bar hide is inserted before HidePlate, so CheckLevelFinish, PlayRandomSound and ActiveTools(true, 5) run as before. In OnLazhiDragToolHoverPlate the progress update runs after the increment and before the finish check, so the bar reaches 1 before the one-second wait. The summary comment on that method still says the finish runs when the count equals 8. I reword it to say the count must equal the number of strip tools.

I do not reset m_lazhiDragToolComplete when the phase starts. If the icon close callback fired twice, strips already on the plate can no longer be dragged and should keep counting. Resetting would make the bar and the finish disagree with what is on screen.

A test should cover these cases. With eight tools, the bar shows 0 at phase start, reads 0.375 after three landings, and is hidden after the complete coroutine while the tick and group-5 unlock still happen. With a different tool count, the finish fires on the last landing. With m_lazhiShowProgress set to false, no progress bar call is made at all. And calling OnYaogaoToolEnd mid-phase hides the bar, which the next strip drag start brings back with the current fraction.

@@ -23,6 +23,8 @@
     public Transform[] m_lazhiTools;
     public Transform m_lazhiToolTop;
     int m_lazhiDragToolComplete = 0;
+    // Shows the progress bar while the wax strips are carried to the plate, as the cream step does.
+    public bool m_lazhiShowProgress = true;
     int m_YaogaoToolHoverAmout;
     int m_YaogaoToolHoverCount;
     protected override void OnFoamToolStartDoOnce(FoamTool tool)
@@ -145,6 +147,7 @@
             dragTool.GetComponent<SpriteDrag>().enabled = true;
             dragTool.GetComponent<SpriteCollisionTriggerTool>().enabled = true;
         }
+        OnLazhiDragToolShowProgress();
     }
 
     public void OnLazhiDragToolStart(SpriteCollisionTriggerTool tool)
@@ -155,11 +158,14 @@
             mao.gameObject.SetActive(false);
         }
         GameAudio.Instance.PlaySound("Project/cutting_papers1");
+        // The bar is shared UI and may have been hidden by another tool, so bring it back.
+        OnLazhiDragToolShowProgress();
     }
 
     /// <summary>
     /// Each tool that reaches the plate loses its collider and drag and moves under the plate, so
-    /// it is counted once. The finish step runs only when the count equals 8.
+    /// it is counted once. The finish step runs only when the count equals the number of strip
+    /// tools in m_lazhiTools.
     /// </summary>
     public void OnLazhiDragToolHoverPlate(SpriteCollisionTriggerTool tool)
     {
@@ -167,9 +173,10 @@
         tool.GetComponent<SpriteDrag>().canDrag = false;
         tool.transform.SetParent(m_spaUI.m_plate);
         m_lazhiDragToolComplete++;
+        OnLazhiDragToolUpdateProgress();
 
         TransformKit.SpriteFadeOut(tool.transform, 0.5f);
-        if (m_lazhiDragToolComplete == 8)
+        if (m_lazhiDragToolComplete == OnLazhiDragToolAmount())
         {
             StartCoroutine(OnLazhiDragToolCompleteAnim(tool));
         }
@@ -178,6 +185,7 @@
     IEnumerator OnLazhiDragToolCompleteAnim(SpriteCollisionTriggerTool tool)
     {
         yield return new WaitForSeconds(1f);
+        OnLazhiDragToolHideProgress();
         m_spaUI.HidePlate();
 
         m_lazhiToolTop.GetComponent<UITouchScale>().enabled = false;
@@ -188,6 +196,51 @@
         Lv4UIController uiController = m_spaUI as Lv4UIController;
         uiController.ActiveTools(true, 5);
 
+    }
+
+    int OnLazhiDragToolAmount()
+    {
+        return null == m_lazhiTools ? 0 : m_lazhiTools.Length;
+    }
+
+    float OnLazhiDragToolCalculateProgress()
+    {
+        int amount = OnLazhiDragToolAmount();
+        if (amount == 0)
+        {
+            return 0f;
+        }
+
+        // e.g. 2 of 8 strips on the plate gives 0.25.
+        return Mathf.Clamp01((float)m_lazhiDragToolComplete / amount);
+    }
+
+    void OnLazhiDragToolShowProgress()
+    {
+        if (!m_lazhiShowProgress || null == m_spaUI)
+        {
+            return;
+        }
+        m_spaUI.UpdateProgressBar(OnLazhiDragToolCalculateProgress());
+        m_spaUI.ShowProgressBar();
+    }
+
+    void OnLazhiDragToolUpdateProgress()
+    {
+        if (!m_lazhiShowProgress || null == m_spaUI)
+        {
+            return;
+        }
+        m_spaUI.UpdateProgressBar(OnLazhiDragToolCalculateProgress());
+    }
+
+    void OnLazhiDragToolHideProgress()
+    {
+        if (!m_lazhiShowProgress || null == m_spaUI)
+        {
+            return;
+        }
+        m_spaUI.HideProgressBar();
     }
 
     #region 挤药膏
